The UI tests answer modal windows through `Ui.When` and `Ui.SaveAs`, but nothing tells a test whether an answer was ever used. If a Save dialog never opens, the test fails later on a missing file instead of saying which step went wrong. Worse, an answer that no window took keeps polling and can answer a window in a later test. Tests should be able to assert that each expected window appeared and was answered. Answers left waiting by one test must never reach the next test's windows. The tests that drive nested dialogs should check this.

Today `Ui.When<T>` creates a Windows Forms timer with a 50 ms interval. On each tick it looks for the first visible open form of type T that matches `pick`. When it finds one, it stops and disposes the timer and runs the answer. The method returns `void`, so the caller gets nothing back. `Ui.SaveAs` is a thin wrapper that calls `When<Form>` with a pick on the type name "DialogForm", and it also returns nothing. Whether the answer ran can only be seen indirectly, through whatever the answer writes into captured locals. Once `When` returns, a timer whose window never shows is out of the caller's reach.

That leads to two weaknesses. The first is diagnosis. In the error box test, the answer calls `Ui.SaveAs(file)`, clicks `btnSave`, and later the test reads the file with `File.ReadAllLines`. If the full view's Save never opens a file dialog, the test does not fail on that step. It fails with a file-not-found exception from the read, which points at the wrong thing. The about box test and the unloaded document test, which saves twice (`btnPure` and `btnKA`), fail the same way. In the user dialog test the nested picker answer is only checked through `listed`, which reaches `Assert.Equal(users, listed)` as null.

The second weakness is leakage between tests. A `When` whose form never showed keeps its timer running on the UI thread. xUnit runs the next test in the same thread and process. Its message loop will pump that stale timer, which can then answer the next test's window of the same type. For two `beltatra.Common.UI.MsgBox` answers in a row, the stale one was registered first and is probably the one that ticks first. The new test would then get the old test's answer.

I want a small handle back from `When`: an object that says whether a window took the answer and that can be disposed to stop waiting. I also want every handle remembered, so the helper can stop all waiting answers at the start of each test. Every test already goes through `Ui.Install` in its constructor. The `CommonUiTests` constructor calls it directly, and `StgControlTests` calls it after starting its guard. `Install` is therefore the natural point to drop leftover answers. I call the stopping step first in `Install`, before `SignIn` and before the `_installed` early return, so it runs for every test and not only the first.

The handle is a nested class `Ui.Answer`. It has a private timer, an `Answered` property with a private setter, an internal `Take` that sets `Answered` and disposes, and a public `Dispose`. `Dispose` nulls the timer after stopping and disposing it. That makes a second dispose, or a dispose after `Take`, a no-op, so disposed timers are never touched again. `Ui` is a static class, but nested types are allowed in it, and `Answer` is effectively internal like `Ui`.

I considered two alternatives. One keeps `When` returning void and has each test keep its own flag, as the print test already does with `previewed`. That spreads the same bookkeeping across every test and still does nothing about leakage. The other adds a timeout to `When` that fails the test. But an exception thrown in a timer tick surfaces in the message loop, not in the test method. The `Guard` helper already handles stuck modal windows by closing them, so a returned flag checked after `ShowDialog` or `Show` returns is the cleanest way to get a clear assertion on the test thread.

Inside `When`, the tick handler now calls `result.Take()` where it used to stop and dispose the timer by hand, and then it runs `answer(form)`. The order stays as it was: the timer stops before the answer runs. This matters because answers often open nested modal loops, such as the Save dialog or the user picker, and those loops must not re-enter the same tick. `Answered` is set before the answer body runs. It therefore means "the window showed and was taken", which is exactly what the assertions need. Each new answer is appended to a static list `_waiting`, and `Forget` disposes everything in it and clears it. Answers that already ran stay in the list until the next `Forget`, where disposing them does nothing. Nested `When` calls made from inside a tick only append to the list and never overlap with `Forget`'s enumeration, because `Forget` runs from the constructor and not from a tick.

The signature change from `void` to `Answer` is compatible. Every current call site ignores the result, and ignoring a return value is fine in C#. The `uses` search found nothing outside this file, and `Ui` is internal to the test assembly anyway. `SaveAs` changes the same way: it returns what `When<Form>` returns. Its doc comment and `When`'s doc comment need a clause about the returned answer, and `Install`'s summary needs a sentence saying that leftover answers are stopped first, so none of the comments go stale.

Several tests are sharpened. In the error box test, the outer answer's handle is asserted right after `ErrorBox.Show` returns. The Save answer is captured from inside the box's answer and asserted with a message naming the step, and both checks come before the file is read. The about box test gets the same treatment after `AboutBox.Execute`. The user dialog test keeps the handle of the nested picker answer and asserts it after `ShowDialog`. The unloaded document test keeps both Save answers and asserts each with its own message before the file contents are checked. All existing assertions stay as they are. The new ones only fail earlier and more clearly.

There is one ordering edge case. The captured Save handles are assigned inside the outer answer. If the outer window never showed, they stay null. So I always assert the outer handle first, and a missing outer window fails on `Answered` rather than with a null reference on the inner handle.

A new test pins the leakage behaviour. It registers a `beltatra.Common.UI.MsgBox` answer that sets `DialogResult.Yes` and lets it wait without any box showing. It then calls `Ui.Install()`, as the next test's constructor would, and registers a second answer that sets `DialogResult.No`. Finally it shows a Yes/No box through `MsgBox.Show`.

Under the present code this test could not even be written, because `When` returns nothing. The equivalent situation still shows the problem: both timers run, the first one registered probably ticks first, and the box probably closes with Yes. Under the new code the first timer was disposed by `Install`, so only the second answer sees the box, and `MsgBox.Show` returns No. The test asserts that result, that the left-behind answer has `Answered` false, and that the second has `Answered` true. Setting `DialogResult` on the modal box closes it, as the existing button-set test already relies on.

A test should also show that forgetting does not harm a normal run. That is covered by every other test: answers registered after the constructor's `Install` are untouched, and the `Guard` timer in `StgControlTests` is not an `Answer`, so `Forget` never stops it. For a second example, take the unloaded document test where the `btnKA` click fails to open a dialog. Before the change, the failure would be a missing `ka + ".ka.p7s"` file in the last assertion. After the change, `signature.Answered` is false and the test fails with the message naming the signature Save.

@@ -30,13 +30,53 @@
     {
         private static bool _installed;
 
+        private static readonly System.Collections.Generic.List<Answer> _waiting = new System.Collections.Generic.List<Answer>();
+
+        /// <summary>
+        /// An answer waiting for its window: Answered tells whether a window took it, and
+        /// disposing it stops the wait.
+        /// </summary>
+        public sealed class Answer : IDisposable
+        {
+            private Timer _timer;
+
+            internal Answer(Timer timer) => _timer = timer;
+
+            public bool Answered { get; private set; }
+
+            internal void Take()
+            {
+                Answered = true;
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (_timer == null) return;
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the answers that are still waiting, so that one a test left behind cannot answer
+        /// a window of the next test.
+        /// </summary>
+        public static void Forget()
+        {
+            foreach (var answer in _waiting) answer.Dispose();
+            _waiting.Clear();
+        }
+
         /// <summary>
         /// The install that the screens read: 003's test install (schemas, Tmp, Bin\arms.hash and
         /// the validators loaded from it as the start loads them), with 004's assembly in Bin and
-        /// in arms.hash.
+        /// in arms.hash. Answers an earlier test left waiting are stopped first.
         /// </summary>
         public static void Install()
         {
+            Forget();
             SignIn();
             if (_installed) return;
             CommonToolsInstall.Ensure();
@@ -68,20 +108,23 @@
         }
 
         /// <summary>
-        /// Runs answer on the first visible form of type T (and matching pick) once it shows.
+        /// Runs answer on the first visible form of type T (and matching pick) once it shows; the
+        /// returned answer tells whether it ran.
         /// </summary>
-        public static void When<T>(Action<T> answer, Func<T, bool> pick = null) where T : Form
+        public static Answer When<T>(Action<T> answer, Func<T, bool> pick = null) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            var result = new Answer(timer);
+            _waiting.Add(result);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (pick == null || pick(f)));
                 if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
+                result.Take();
                 answer(form);
             };
             timer.Start();
+            return result;
         }
 
         public static object Call(object target, string method, params object[] args) =>
@@ -124,11 +167,12 @@
         }
 
         /// <summary>
-        /// Answers the next Mono file dialog with path and its Save (or Open) button.
+        /// Answers the next Mono file dialog with path and its Save (or Open) button; the
+        /// returned answer tells whether such a dialog showed.
         /// </summary>
-        public static void SaveAs(string path)
-        {
-            When<Form>(dialog =>
+        public static Answer SaveAs(string path)
+        {
+            return When<Form>(dialog =>
             {
                 var boxes = All(dialog).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 foreach (var box in boxes) box.Text = path;
@@ -206,6 +250,19 @@
             }
         }
 
+        // An answer that no window took is stopped by the next test's install, so that it cannot
+        // answer that test's window.
+        [Fact]
+        public void AnAnswerLeftWaitingDoesNotAnswerTheNextTestsWindow()
+        {
+            var left = Ui.When<beltatra.Common.UI.MsgBox>(box => box.DialogResult = DialogResult.Yes);
+            Ui.Install();
+            var taken = Ui.When<beltatra.Common.UI.MsgBox>(box => box.DialogResult = DialogResult.No);
+            Assert.Equal(DialogResult.No, MsgBox.Show("Удалить?", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            Assert.False(left.Answered);
+            Assert.True(taken.Answered);
+        }
+
         // Show an error and save its text: the box shows action and text, the full view offers
         // Save, and the file holds the product, the machine and user, the source and action, the
         // text and the stack.
@@ -214,18 +271,21 @@
         {
             var file = Ui.TempFile() + ".error";
             string title = null, action = null, text = null;
-            Ui.When<ErrorBox>(box =>
+            Ui.Answer saving = null;
+            var error = Ui.When<ErrorBox>(box =>
             {
                 title = Ui.Field<Control>(box, "tpTitle").Text;
                 action = Ui.Field<Control>(box, "tpAction").Text;
                 text = Ui.Field<Control>(box, "tpText").Text;
                 Ui.Field<Button>(box, "btnDetail").PerformClick();
-                Ui.SaveAs(file);
+                saving = Ui.SaveAs(file);
                 Ui.Field<Button>(box, "btnSave").PerformClick();
                 Ui.Field<Button>(box, "btnDetail").PerformClick();
                 box.Close();
             });
             ErrorBox.Show("Выгрузка ЭС", "Нет доступа к каталогу");
+            Assert.True(error.Answered);
+            Assert.True(saving.Answered, "the full view's Save opened no file dialog");
             Assert.Equal(("Ошибка", "Выгрузка ЭС", "Нет доступа к каталогу"), (title, action, text));
             var lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1251));
             Assert.StartsWith(beltatraRes.Product, lines[0]);
@@ -281,17 +341,20 @@
         {
             var file = Ui.TempFile() + ".info";
             string[] module = null;
-            Ui.When<AboutBox>(box =>
+            Ui.Answer saving = null;
+            var about = Ui.When<AboutBox>(box =>
             {
                 var item = Ui.Field<ListView>(box, "lvModuleInfo").Items.Cast<ListViewItem>().Single(i => i.Text == "beltatra.Common.UI.dll");
                 module = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                 Ui.Field<Button>(box, "btnDetail").PerformClick();
-                Ui.SaveAs(file);
+                saving = Ui.SaveAs(file);
                 Ui.Field<Button>(box, "btnSave").PerformClick();
                 Ui.Field<Button>(box, "btnDetail").PerformClick();
                 box.Close();
             });
             AboutBox.Execute();
+            Assert.True(about.Answered);
+            Assert.True(saving.Answered, "the full view's Save opened no file dialog");
             Assert.Equal("beltatra.Common.UI.dll", module[0]);
             Assert.Equal(typeof(AboutBox).Assembly.GetName().Version.ToString(), module[2]);
             var report = File.ReadAllText(file, System.Text.Encoding.GetEncoding(1251));
@@ -309,9 +372,10 @@
             var users = UserTools.GetUsers().ToArray();
             var dialog = new UserDialog(UserRole.Admin, false);
             string[] listed = null;
-            Ui.When<UserDialog>(d =>
-            {
-                Ui.When<GetUserForm>(picker =>
+            Ui.Answer picked = null;
+            var added = Ui.When<UserDialog>(d =>
+            {
+                picked = Ui.When<GetUserForm>(picker =>
                 {
                     var list = Ui.Field<ListView>(picker, "listViewUsers");
                     listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -323,6 +387,8 @@
                 Ui.Field<Button>(d, "btnOk").PerformClick();
             });
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.True(added.Answered);
+            Assert.True(picked.Answered, "the user picker did not show");
             Assert.Equal(users, listed);
             Assert.Equal((users[0], "Иванов И. И."), (dialog.UserName, dialog.FullName));
             Assert.Equal(UserTools.GetUserRoleName(UserRole.Admin), Ui.Field<TextBox>(dialog, "tbRole").Text);
@@ -342,19 +408,23 @@
             string[] row = null;
             bool zkEnabled = true;
             string saved = Ui.TempFile(), ka = Ui.TempFile();
-            Ui.When<UnlDocDialog>(d =>
+            Ui.Answer pure = null, signature = null;
+            var exported = Ui.When<UnlDocDialog>(d =>
             {
                 var list = Ui.Field<ListView>(d, "listView");
                 row = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                 list.Items[0].Selected = true;
                 zkEnabled = Ui.Field<Button>(d, "btnZK").Enabled;
-                Ui.SaveAs(saved);
+                pure = Ui.SaveAs(saved);
                 Ui.Field<Button>(d, "btnPure").PerformClick();
-                Ui.SaveAs(ka);
+                signature = Ui.SaveAs(ka);
                 Ui.Field<Button>(d, "btnKA").PerformClick();
                 d.Close();
             });
             new UnlDocDialog(doc).ShowDialog();
+            Assert.True(exported.Answered);
+            Assert.True(pure.Answered, "the document's Save opened no file dialog");
+            Assert.True(signature.Answered, "the signature's Save opened no file dialog");
             Assert.Equal(new[] { "508", "4583001999", "*", "" }, new[] { row[1], row[3], row[4], row[5] });
             Assert.False(zkEnabled);
             Assert.Contains("<ed:ED508", File.ReadAllText(saved));
